Working out which email rows to add, update or delete follows two separate sets of rules, and they disagree. A current buffer that never got a row is ignored when there are no originals, but throws when originals exist without its key. An original without a row is ignored when its key is still present, but puts a null into the deletes when the key is gone. Several plain conditions are also written as loops that end on their first pass. Please make one rule decide every pairing, so missing rows are never reported or fatal, and make the conditions read as conditions. All other results and existing signatures stay.

The job of this class is to turn two states of a set of email rows into three lists: what to add, what to update and what to delete. The decision is currently spread over two methods. CompareWith handles one buffer against its original, while CompareRowSets handles dictionaries and carries its own shortened versions of the same decision for keys that have no partner.

CompareWith is correct in what it decides. Its comment lists four cases, and the code follows them: both rows present gives a delete when the current one is blank and an update when the values differ, a lone current row gives an add when filled, a lone original gives a delete, and two missing rows give nothing. The trouble is that CompareRowSets only uses it when a key exists on both sides.

For the other keys there are three private variants. With originals null, the code checks that the current row is not null and then that it is filled. With originals present but the key unknown, it goes straight to HasAddressOrDescription without the null check. For an original whose key has gone, it puts the original's row into deletes whatever that row is, and the comment there even warns callers that null entries may turn up.

Take currents holding key 2 with a buffer whose Row is null. If originals is null, the first branch skips it and nothing happens. If originals is an empty dictionary, TryGetValue fails, the else branch passes the null row to HasAddressOrDescription, and reading its address ends in a NullReferenceException. Both inputs mean the same thing, namely that there is nothing to compare with, so the different outcomes are an accident of which branch runs. A buffer without a row is an ordinary state here, because SetRowFromKey only creates the row on the first write.

The second example is on the other side. Originals holds key 1 with a null Row and currents is empty. Today deletes is created and receives one null. If currents does hold key 1, also with a null Row, CompareWith finds nothing on either side and deletes stays as it was. A null entry describes no database row, so whoever walks the list has to know to step over it.

The cause in both cases is that an absent key and an absent row are treated as different things, though for the database they are the same: no row. Once I say that a missing key is simply a null row, the four cases that CompareWith already documents cover every pairing. So I put that decision in one private static method, AddChange, which takes the original row and the current row and files the result in the right list.

Inside it, the first step is to work out whether the current row is filled, and a null row counts as not filled. With no original, a filled row is an add and anything else is nothing. With an original, an unfilled current row means a delete of the original, and otherwise the row is an update only if Equals says the two differ. That gives the same four outcomes as the present CompareWith, without nesting. The list helper is still called only when a row is really filed, so a list that receives nothing is not created.

I considered keeping the structure and adding two null checks, one in the else branch and one in the last loop. That would stop both symptoms, but it would leave four places that each spell out part of the rule, and the present defects come exactly from those copies drifting apart. I also considered building an empty RecordBuffer for each missing partner and calling CompareWith on it, but a buffer wants a schema and a missing partner has none to give. Passing rows instead of buffers avoids that.

AddChange has to be static, since for a vanished key there is no current buffer to call it on. HasAddressOrDescription is a public instance method, and making it static would break any caller that uses it through an instance. I therefore move its body to a private static IsFilled and let the public method hand over to it. I deliberately do not put a null check into IsFilled: passing null to the public method fails today, and nothing about this task asks for a different answer there. The null handling belongs to the comparison, which is where a missing row has a meaning.

CompareRowSets then becomes one loop over currents and one over originals. The first loop starts with a null original row and fills it in only if originals exists and knows the key. With originals null, the method returns after that loop, as there is nothing left to delete. The second loop passes the original's row with null as the current one. The sequence is kept: changes for current keys are filed first in the order of currents, then the deletes for vanished keys in the order of originals.

Running the examples through the new code, key 2 with a null Row gives an original row of null and a current row of null, so filled is false and nothing is filed, whether originals is null or empty. Key 1 with a null Row and no current partner also arrives as two nulls, and deletes is left untouched. If that was its only candidate and the caller passed in a null list, the list stays null instead of holding one null entry. That is the one thing a caller of the delete list can notice, and code that skips nulls today probably goes on working, though it is worth checking that nobody counts those entries. For a vanished key whose row does exist, the delete is filed exactly as before.

The loops that run at most once are the other half of the work. In CompareWith a while with a return at its end is an if, and nesting two of them hides a four-way decision. Clone and SetRowFromKey use the same shape with a break. A reader has to find the exit before knowing that nothing repeats, and someone who later adds a continue would get an endless loop. In Clone I test Row directly, which makes the extra local unnecessary, and in SetRowFromKey the lazy creation becomes a plain condition. Neither changes what it produces.

The comments have to follow. The warning about null entries in deletes becomes false, so it now says that vanished originals are deleted unless their own row is null. The remark about having no originals becomes one about a key without an original in general. The four-case comment in CompareWith still describes the outcome of the call below it, so it can stay, and the remark on what Equals covers moves along with the comparison it explains.

A test should pin the pairings as a table: the original row missing or present, against a current row missing, blank, equal or changed, with the expected list for each. Every combination that has a missing side should go through both an absent key and a buffer with a null Row, and the ones without an original also through a null originals dictionary, because those routes must now agree. I would also assert that a run with no changes leaves all three lists null, and that a blank current row against a present original files the original row in deletes and not the blank one.

@@ -32,12 +32,8 @@
 			// Clone copies the row's value array, so editing the copy's row leaves this buffer's
 			// row untouched; a null row stays null in the copy.
 			RecordBuffer co = new RecordBuffer(Schema);
-			EntityTableAccess.EntityRow r = Row;
-			while (r != null)
-			{
+			if (Row != null)
 				co.Row = Row.Clone();
-				break;
-			}
 			return co;
 		}
 
@@ -47,6 +43,14 @@
 		/// <param name="row"></param>
 		/// <returns></returns>
 		public bool HasAddressOrDescription(EntityTableAccess.EntityRow row)
+		{
+			return IsFilled(row);
+		}
+
+		/// <summary>
+		/// The fill rule itself, static so that rows can be compared without a buffer at hand.
+		/// </summary>
+		private static bool IsFilled(EntityTableAccess.EntityRow row)
 		{
 			// A row counts as filled only when either field is neither DBNull nor empty; a row
 			// with both blank is treated as absent, which drives the add and delete decisions.
@@ -64,11 +68,8 @@
 		{
 			// The row is created lazily from the key on first write, with the schema index as its
 			// slot, so later writes keep the parent columns set here.
-			while (Row == null)
-			{
+			if (Row == null)
 				Row = EntityTableAccess.CreateRowFromKey(entityKey, (short) Schema.Index);
-				break;
-			}
 			Row[index] = value;
 		}
 
@@ -91,32 +92,7 @@
 			// Four cases: current and original both present gives a delete if the current is
 			// blank, else an update when values differ; only current present gives an add if
 			// filled; only original present gives a delete; neither gives nothing.
-			while (this.Row != null)
-			{
-				EntityTableAccess.EntityRow originalRow = original.Row;
-				while (originalRow != null)
-				{
-					if (HasAddressOrDescription(this.Row) == false)
-						EnsureList(ref deletes).Add(original.Row);
-					else
-					{
-						// Equals compares all eight values in order, including the record id, so a
-						// row read from the database and a clone of it compare equal until a field
-						// changes.
-						if (this.Row.Equals(original.Row) == false)
-							EnsureList(ref updates).Add(this.Row);
-					}
-					return;
-				}
-				if (HasAddressOrDescription(this.Row))
-					EnsureList(ref adds).Add(this.Row);
-				return;
-			}
-			while (original.Row != null)
-			{
-				EnsureList(ref deletes).Add(original.Row);
-				break;
-			}
+			AddChange(ref adds, ref updates, ref deletes, original.Row, this.Row);
 		}
 
 		/// <summary>
@@ -129,31 +105,24 @@
 		/// <param name="currents">The current buffers.</param>
 		public static void CompareRowSets(ref List<EntityTableAccess.EntityRow> adds, ref List<EntityTableAccess.EntityRow> updates, ref List<EntityTableAccess.EntityRow> deletes, Dictionary<int, RecordBuffer> originals, Dictionary<int, RecordBuffer> currents)
 		{
-			// With no originals every filled current row is an add; blank ones are dropped rather
-			// than deleted, since nothing exists to delete.
-			if (originals == null)
-			{
-				foreach (KeyValuePair<int, RecordBuffer> current in currents)
-				{
-					if (current.Value.Row != null && current.Value.HasAddressOrDescription(current.Value.Row))
-						EnsureList(ref adds).Add(current.Value.Row);
-				}
-				return;
-			}
+			// A key without an original is compared with no row, so a filled current row is an
+			// add; a blank or missing one is dropped, since nothing exists to delete.
 			foreach (KeyValuePair<int, RecordBuffer> current in currents)
 			{
+				EntityTableAccess.EntityRow originalRow = null;
 				RecordBuffer original;
-				if (originals.TryGetValue(current.Key, out original))
-					current.Value.CompareWith(ref adds, ref updates, ref deletes, original);
-				else if (current.Value.HasAddressOrDescription(current.Value.Row))
-					EnsureList(ref adds).Add(current.Value.Row);
+				if (originals != null && originals.TryGetValue(current.Key, out original))
+					originalRow = original.Row;
+				AddChange(ref adds, ref updates, ref deletes, originalRow, current.Value.Row);
 			}
-			// Originals whose key is missing from the currents are deleted, even if their row is
-			// null, so callers may see null entries in deletes.
+			if (originals == null)
+				return;
+			// Originals whose key is missing from the currents are deleted, unless their own row
+			// is null, so no null entry is put into deletes.
 			foreach (KeyValuePair<int, RecordBuffer> original in originals)
 			{
 				if (!currents.ContainsKey(original.Key))
-					EnsureList(ref deletes).Add(original.Value.Row);
+					AddChange(ref adds, ref updates, ref deletes, original.Value.Row, null);
 			}
 		}
 
@@ -167,4 +136,28 @@
 				list = new List<EntityTableAccess.EntityRow>();
 			return list;
 		}
+
+		/// <summary>
+		/// Files the change that leads from the original row to the current one, if there is any.
+		/// A null row stands for a row that does not exist.
+		/// </summary>
+		private static void AddChange(ref List<EntityTableAccess.EntityRow> adds, ref List<EntityTableAccess.EntityRow> updates, ref List<EntityTableAccess.EntityRow> deletes, EntityTableAccess.EntityRow originalRow, EntityTableAccess.EntityRow currentRow)
+		{
+			bool filled = currentRow != null && IsFilled(currentRow);
+			if (originalRow == null)
+			{
+				if (filled)
+					EnsureList(ref adds).Add(currentRow);
+				return;
+			}
+			if (!filled)
+			{
+				EnsureList(ref deletes).Add(originalRow);
+				return;
+			}
+			// Equals compares all eight values in order, including the record id, so a row read
+			// from the database and a clone of it compare equal until a field changes.
+			if (!currentRow.Equals(originalRow))
+				EnsureList(ref updates).Add(currentRow);
+		}
 	}
